The shop item prices are hard-coded as four long switch statements on the item level, one per upgradeable item type. The "powerDuration" and "powerRate" items carry two identical copies of the same price ladder. Changing one price, or adding a level, means editing several blocks by hand, and the two power copies can quietly drift apart. Each price ladder should be written once, as a readable list, with both power upgrades sharing a single ladder. Nothing the player sees or other code reads should change. That includes a level outside a ladder keeping the item's current cost.

Every physics step, FixedUpdate looks at itemType. For the four upgradeable kinds ("health", "powerDuration", "powerRate", "lunchBox") it works out the price for the current level and then writes the title, description and cost labels. The price step is always the same: a switch on level with one case per tier, each setting cost to a constant and breaking. There is no default branch. So a level with no case leaves cost at whatever it held before, which is the Inspector value until some case has written it.

The "health" item has four tiers: 600, 1200, 2400 and 4800. "powerDuration" and "powerRate" each have six: 280, 420, 630, 945, 1400 and 2100. These two are the same ladder written out twice, line for line. "lunchBox" has six tiers: 320, 480, 720, 1080, 1620 and 2430. In total that is close to eighty lines whose only data is sixteen distinct numbers.

This layout makes the prices hard to read and easy to get wrong. The reasons why the numbers are what they are sit in comments next to the switches, such as "about ×1.5 per level" and "exactly ×1.5". You have to read the scattered case bodies to check those claims. If someone adjusts a power price in one switch and forgets the other, the two power upgrades no longer cost the same. Nothing would point that out. Adding a seventh tier means adding three lines to each switch that should have it.

My plan is to turn each ladder into a static readonly float array declared next to the other fields. The first entry is the price at level 1. Both power cases will use the same array, so they cannot diverge. One small private method will take a ladder and return the price for the current level. If the level falls outside the ladder, it returns cost unchanged. Each switch then becomes a single assignment of cost from that method, and the case's label lines stay exactly as they are.

Keeping "out of range means keep the current cost" is the key detail. A more obvious table lookup would clamp the level or fall back to zero, and either would change what the shop shows. Take level 0, which is what Start reads when the PlayerPrefs key is missing. Today it shows the Inspector cost. With clamping it would show the level-1 price, and with a zero fallback it would show "0 gold". A level past the last tier, such as 5 for health or 7 for the others, also keeps the old cost today. So the helper checks level >= 1 && level <= tiers.Length and otherwise returns cost. Assigning cost to itself in that case is a no-op. Negative levels also end up on the keep-cost path, just as they miss every case today.

Some values worth checking. A "powerRate" item at level 4 currently gets upgradePercent = (int)(5 * 4 * 1) = 20, and the switch sets cost to 945. The labels read the title plus " LEVEL 4", the description plus " 20%", and "945 gold". With the array, index 3 of the power ladder is 945, so the output is identical. A "health" item at level 0 with an Inspector cost of, say, 300 shows "300 gold" today because no case matches. Under the new lookup, 0 fails the lower bound, cost stays 300, and the label is unchanged.

The arrays stay float because cost is a float and the label is built as cost + " gold". A float holding 600 prints as 600 either way, so storing the same whole numbers as floats gives the same text as assigning integer constants to the float field. I also want the arrays static. Unity does not serialize static fields, so the component's Inspector layout, prefabs and scenes are untouched. Instance arrays would have shown up as new serialized fields on every existing shop item. That would effectively be a data change, and it would let a scene override prices per object, which nobody asked for.

I am keeping the outer switch on itemType rather than replacing it with a dictionary from type name to ladder. The cases differ in more than price. Health, powerDuration and powerRate each compute upgradePercent their own way, and each case formats the description with its own suffix ("!", " sec", "%" or nothing). So the per-type switch is still the right way to dispatch. Only the price step inside it was repetitive.

The comments need care. The health comment about levels outside 1–4 keeping the previous or Inspector cost stays true as written. The "about ×1.5" note on the power tiers and the "exactly ×1.5" note on the lunch box move onto the array declarations, where the numbers now live. The per-case comments shrink to the range that keeps the previous cost, and the powerRate case also says that it shares the powerDuration ladder. The helper gets a short summary of the first-entry-is-level-1 rule and the keep-cost fallback.

Other code reads this component's fields directly. It reads cost, levelName and itemType, sets level from PlayerPrefs, and sets shopCost from store prices. Other code also adds the component at runtime with AddComponent. None of those fields change name, type or meaning, and cost ends up with the same value after each FixedUpdate as before. The "moneyItem" and default branches are untouched, so shopCost still reaches its label in the same way.

Unity never calls the constructor in a way that matters here, but the helper only reads level, cost and the array it is given. The static arrays are initialised once per domain and never written, so sharing them across all shop items is safe.

A test should pin the mapping exactly. For each of the four upgradeable item types and every level from -1 to 7, set a known starting cost, run FixedUpdate, and compare cost and the cost label with the values the old switches would give. In particular: health levels 1 to 4 give 600, 1200, 2400 and 4800. Both power types give 280 up to 2100 for levels 1 to 6. The lunch box gives 320 up to 2430. Every other level leaves the starting cost untouched. A second check should confirm that "powerDuration" and "powerRate" report the same cost at every level, which is the guarantee the shared ladder exists to give.

The price logic then shrinks to four short lines in FixedUpdate, three array declarations and one small helper, with every number in a single place.

@@ -17,6 +17,12 @@
 	UILabel costLabel;
 	int upgradePercent;
 	float multiplier=1;
+	// Price tiers per item type; the first entry is the price shown at level 1.
+	static readonly float[] healthCosts = { 600, 1200, 2400, 4800 };
+	// Power upgrades rise about ×1.5 per level and share one ladder.
+	static readonly float[] powerCosts = { 280, 420, 630, 945, 1400, 2100 };
+	// Each lunch box step is exactly ×1.5, e.g. 480 → 720.
+	static readonly float[] lunchBoxCosts = { 320, 480, 720, 1080, 1620, 2430 };
 	/// <summary>
 	/// Needs children named "Title", "Description" and "Cost". A missing levelName key reads as
 	/// level 0.
@@ -46,21 +52,7 @@
 			// With multiplier 1, level 3 shows 1 + 3 × 1 = 4.
 			upgradePercent = (int)(1 + level * multiplier);
 			// Levels outside 1–4, including 0, keep the previous or Inspector cost.
-			switch (level)
-			{
-			case 1:
-				cost = 600;
-				break;
-			case 2:
-				cost = 1200;
-				break;
-			case 3:
-				cost = 2400;
-				break;
-			case 4:
-				cost = 4800;
-				break;
-			}
+			cost = CostForLevel(healthCosts);
 
 			titleLabel.text = title + " LEVEL " + level;
 			descriptionLabel.text = description + " " + upgradePercent + "!";
@@ -68,28 +60,8 @@
 			break;
 		case "powerDuration":
 			upgradePercent = level;
-			// Costs rise about ×1.5 per level. Levels outside 1–6 keep the previous cost.
-			switch (level)
-			{
-			case 1:
-				cost = 280;
-				break;
-			case 2:
-				cost = 420;
-				break;
-			case 3:
-				cost = 630;
-				break;
-			case 4:
-				cost = 945;
-				break;
-			case 5:
-				cost = 1400;
-				break;
-			case 6:
-				cost = 2100;
-				break;
-			}
+			// Levels outside 1–6 keep the previous cost.
+			cost = CostForLevel(powerCosts);
 
 			titleLabel.text = title + " LEVEL " + level;
 			descriptionLabel.text = description + " " + upgradePercent + " sec";
@@ -98,55 +70,16 @@
 		case "powerRate":
 			// Level 4 shows 5 × 4 × 1 = 20%.
 			upgradePercent = (int)(5 * level * multiplier);
-			switch (level)
-			{
-			case 1:
-				cost = 280;
-				break;
-			case 2:
-				cost = 420;
-				break;
-			case 3:
-				cost = 630;
-				break;
-			case 4:
-				cost = 945;
-				break;
-			case 5:
-				cost = 1400;
-				break;
-			case 6:
-				cost = 2100;
-				break;
-			}
+			// Same ladder as powerDuration; levels outside 1–6 keep the previous cost.
+			cost = CostForLevel(powerCosts);
 
 			titleLabel.text = title + " LEVEL " + level;
 			descriptionLabel.text = description + " " + upgradePercent + "%";
 			costLabel.text = cost + " gold";
 			break;
 		case "lunchBox":
-			// Each step is exactly ×1.5, e.g. 480 → 720.
-			switch (level)
-			{
-			case 1:
-				cost = 320;
-				break;
-			case 2:
-				cost = 480;
-				break;
-			case 3:
-				cost = 720;
-				break;
-			case 4:
-				cost = 1080;
-				break;
-			case 5:
-				cost = 1620;
-				break;
-			case 6:
-				cost = 2430;
-				break;
-			}
+			// Levels outside 1–6 keep the previous cost.
+			cost = CostForLevel(lunchBoxCosts);
 
 			titleLabel.text = title + " LEVEL " + level;
 			descriptionLabel.text = description;
@@ -161,4 +94,17 @@
 
 	}
 
+	/// <summary>
+	/// Returns the price for the current level from a tier table whose first entry belongs to level 1.
+	/// Levels outside the table, including 0, return the current cost, which starts as the Inspector value.
+	/// </summary>
+	float CostForLevel(float[] tiers)
+	{
+		if (level >= 1 && level <= tiers.Length)
+		{
+			return tiers[level - 1];
+		}
+		return cost;
+	}
+
 }
